The SQL query tool can only fetch every database on a server and the complete dbo schema of a database. On a large server, finding one database, or the tables that hold a certain column, means going through everything by hand. Let callers optionally narrow the database list by name, and the schema by table name, by column name or by both. Matching should ignore case, accept part of a name, and test tables by the name they are returned under. Tables that match should keep their full column list. Calls that ask for no narrowing must return what they do today.

Both read methods are all or nothing at the moment. GetDbList takes no arguments and returns the DbName of every Folder item that has one. GetDboTablesSchema takes a database name and a cancellation token and hands back the whole dictionary it builds. Someone who wants to know which tables carry a CustomerId column has to pull everything and search it outside this class, and each consumer would have to invent its own matching rules.

I want the narrowing to live here, because this is where the raw data turns into names. The keys of the schema dictionary are built in this method by putting "dbo." in front of the table name, so this is also the natural place to decide what a table search compares against. I compare against the finished key. A user who sees dbo.Orders and searches for "dbo.ord" should find it, and so should one who searches for "ord".

That choice has a cost: the prefix takes part in the match, so a filter such as "o" or "dbo" matches every table. I accept that. Stripping the prefix would make a search for the name exactly as displayed fail unless I added a special case for it, and very short filters narrow little anyway. The parameter comment says that the prefix counts, so the behaviour is not a surprise.

Compatibility decides the shape of the signatures. The controller calls GetDbList with no arguments and GetDboTablesSchema with the database name and the token, and both calls have to keep compiling and returning the same data. Optional parameters that default to null do that. In the schema method they come after the cancellation token, which is not the usual order, but putting them before it would break the positional call. A second overload would keep the token last, yet it would double the public surface for the sake of two optional strings.

Pushing the filter down into the query manager model would save reading rows that are then thrown away. That would need a change to the model's own GetDboTablesSchema, which is called here with only a token, and it probably means touching the SQL for each supported database type. Filtering in memory gives the caller the same result with far less reach. The price is that a filtered call costs the same read as a full one, so this helps people find things and does not speed up the query. The header comment says so.

The schema filters run after the loop, on the completed dictionary, and not row by row. The loop uses TryAdd, so the first row for a table name wins. If a column filter were applied inside the loop, a first row that failed the filter would be skipped and a later row with the same name could slip in, so the filtered result could contain a column list that the unfiltered result never shows. Filtering at the end guarantees that a filtered schema is always a subset of the full one.

The column filter selects tables; it does not trim their columns. Take a dictionary with dbo.Orders mapped to Id and CustomerId, and dbo.Items mapped to Id and Title. Today the method returns both entries whatever the user is after. With a column filter of "customer" it returns only dbo.Orders, still with Id and CustomerId, which is what somebody needs to write a query against it. With a table filter of "ITEM" it returns only dbo.Items. With both filters at once nothing satisfies the two conditions, and the result is an empty dictionary.

Blank input needs care, since a search box usually sends an empty string and not null. Null, empty and whitespace-only filters all mean no filter, and surrounding spaces are trimmed from a real one. A table with an empty or null column list must survive when no column filter is given, so the column check is skipped entirely in that case and does not simply ask whether any column matches. With a column filter such a table drops out, because it has no column to match.

For the database list, names Sales, SalesArchive and Hr come back in full today; with a filter of "sales" only the first two do, in the same order. A filter that matches nothing gives an empty list, while a missing tree still gives null, because the extra condition sits in the same null-conditional chain. Comparison is ordinal and ignores case, and characters such as % are plain text, not wildcards.

Tests should pin down that omitted and blank filters return everything, including a table with no columns, that case and surrounding spaces do not matter, that a matching table keeps all its columns, that the two schema filters combine, and that a repeated table name is judged by its first row. The controller still has to pass filter values through before a user can benefit, and that is a separate step.

@@ -3,7 +3,8 @@
  * the server connection through one query manager model resolved at construction. That model keeps
  * the database chosen by the last ChangeDatabase call, so schema reads and query runs each select
  * their database first. Query runs and connection changes call the model's IsAllowedAsync and
- * throw SoftException with the no-access message when it returns false.
+ * throw SoftException with the no-access message when it returns false. The database list and the
+ * table schema can be narrowed by optional name filters; both are read in full and filtered here.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,7 +43,10 @@
         /// anywhere along outcome, Tree, AllChildren or Values yields null instead of an empty
         /// list.
         /// </summary>
-        public async Task<List<string>> GetDbList()
+        /// <param name="nameFilter">
+        /// Text that must occur in the DbName, ignoring case. A blank filter keeps every database.
+        /// </param>
+        public async Task<List<string>> GetDbList(string nameFilter = null)
         {
             var dbListModel = m_modelProviderDbList.ResolveModel(UserSession.DataSource);
             dbListModel.MainDataSource = UserSession.DataSource;
@@ -50,10 +54,23 @@
             return outcome?.Tree?.AllChildren?.Values?
                             .Where(v => v is SqlAdminNavigationItem { SqlAdminNodeType: SqlAdminNodeType.Folder, DbName: { } })
                             .Select(item => ((SqlAdminNavigationItem)item).DbName)
+                            .Where(name => MatchesFilter(name, nameFilter))
                             .ToList();
         }
 
-        public async Task<Dictionary<string, List<string>>> GetDboTablesSchema(string dbName, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns the dbo tables of the database, each mapped to its column names.
+        /// </summary>
+        /// <param name="dbName">Database to read.</param>
+        /// <param name="cancellationToken">Cancels the schema read.</param>
+        /// <param name="tableFilter">
+        /// Text that must occur in the returned table name, "dbo." prefix included, ignoring case.
+        /// </param>
+        /// <param name="columnFilter">
+        /// Text that must occur in the name of at least one column of the table, ignoring case.
+        /// </param>
+        public async Task<Dictionary<string, List<string>>> GetDboTablesSchema(string dbName, CancellationToken cancellationToken,
+                                                                               string tableFilter = null, string columnFilter = null)
         {
             m_sqlQueryManagerModel.ChangeDatabase(dbName);
             var ds = await m_sqlQueryManagerModel.GetDboTablesSchema(cancellationToken);
@@ -80,7 +97,9 @@
                 dict.TryAdd("dbo."+tableName, tableColumns);
             }
 
-            return dict;
+            // The filters run on the finished dictionary, so a repeated table name is judged by the
+            // row that TryAdd kept.
+            return FilterTables(dict, tableFilter, columnFilter);
         }
         
         public async Task<SqlQueryExecuteResult> SqlQueryExecuteAsync(string sqlQuery, string dbName, CancellationToken cancellationToken)
@@ -138,6 +157,31 @@
             await CheckAccess();
         }
 
+        /// <summary>
+        /// Keeps the tables that satisfy both filters, each with all of its columns. A blank filter
+        /// is not applied, so a table without columns is dropped only when columnFilter is given.
+        /// </summary>
+        private static Dictionary<string, List<string>> FilterTables(Dictionary<string, List<string>> tables,
+                                                                     string tableFilter, string columnFilter)
+        {
+            var hasColumnFilter = !string.IsNullOrWhiteSpace(columnFilter);
+            if (string.IsNullOrWhiteSpace(tableFilter) && !hasColumnFilter)
+            {
+                return tables;
+            }
+
+            return tables
+                   .Where(t => MatchesFilter(t.Key, tableFilter))
+                   .Where(t => !hasColumnFilter || t.Value?.Any(c => MatchesFilter(c, columnFilter)) == true)
+                   .ToDictionary(t => t.Key, t => t.Value);
+        }
+
+        private static bool MatchesFilter(string name, string filter)
+        {
+            return string.IsNullOrWhiteSpace(filter)
+                   || name.IndexOf(filter.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private async Task CheckAccess()
         {
             var result = await m_sqlQueryManagerModel.IsAllowedAsync();
